Applying one set of borders to another, or applying defaults to it, silently does nothing, so inherited or overriding borders are lost. Applying should take over every border the other set defines; applying defaults should fill only borders still unset. Anything that isn't a border set should remain harmlessly ignored.

Apply and ApplyDefault are both overridden with empty bodies. A caller that layers one BorderDefinition over another gets no error and no effect: the target keeps exactly the slots it had. The names point to two directions of one merge. With Apply the argument should win wherever it has a border, and with ApplyDefault the present object should win and the argument should only fill the gaps. That reading is probably what the base type intends, though its other implementations are worth checking.

Both directions come down to choosing, slot by slot, the first non-null of two candidates, so I use one private helper that takes a preferred and a fallback set, and the two overrides just swap the arguments. Writing the eleven slots out twice would invite the lists to drift apart. Null is the right test for "unset", since the header comment says a slot is null until assigned. A border whose style is Border.BorderStyle.None is a real object and counts as set; the table cell handler assigns that style for "nil", so an explicit "no border" survives defaults.

Take a target with Top set to A and Bottom null, and an argument with Top set to B and Bottom set to C. Today either call leaves A and null. Afterwards Apply gives B and C, while ApplyDefault gives A and C. If Left is null in both, it stays null. A null argument, or one of another type, becomes null through the as cast and the helper returns early, so the target is untouched as it is now. Passing the object to itself also changes nothing.

The merge works on whole borders and does not blend the settings inside one. It stores the same Border reference, in line with how the properties already behave, so a later change to a merged border shows in both sets. The header comment has to say this, and also that slots can now be filled by these two methods. Tests should pin down both directions for all eleven slots, the explicit None case, and the ignored arguments.

@@ -1,9 +1,9 @@
 /*
  * Groups eleven Border slots: the four edges, the box, the bar, the between line, the horizontal
  * and vertical inside lines, and the two diagonals. The class creates none of these, so each
- * property returns null until a caller assigns it, and Construct returns an instance with all
- * eleven slots null. The properties hand out the stored Border reference itself rather than a
- * copy.
+ * property returns null until a caller assigns it or Apply or ApplyDefault fills it, and
+ * Construct returns an instance with all eleven slots null. The properties, Apply and
+ * ApplyDefault pass on the stored Border reference itself rather than a copy.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -42,10 +42,29 @@
 
 		public override void Apply(IApplyable otherObject)
 		{
+			MergeBorders(otherObject as BorderDefinition, this);
 		}
 
 		public override void ApplyDefault(IApplyable defaultValues)
 		{
+			MergeBorders(this, defaultValues as BorderDefinition);
+		}
+
+		private void MergeBorders(BorderDefinition preferred, BorderDefinition fallback)
+		{
+			if (preferred == null || fallback == null)
+				return;
+			_top = preferred._top ?? fallback._top;
+			_bottom = preferred._bottom ?? fallback._bottom;
+			_left = preferred._left ?? fallback._left;
+			_right = preferred._right ?? fallback._right;
+			_box = preferred._box ?? fallback._box;
+			_borderBar = preferred._borderBar ?? fallback._borderBar;
+			_between = preferred._between ?? fallback._between;
+			_horizontalInside = preferred._horizontalInside ?? fallback._horizontalInside;
+			_verticalInside = preferred._verticalInside ?? fallback._verticalInside;
+			_topLeftToBottomRight = preferred._topLeftToBottomRight ?? fallback._topLeftToBottomRight;
+			_topRightToBottomLeft = preferred._topRightToBottomLeft ?? fallback._topRightToBottomLeft;
 		}
 
 		public override IApplyable Construct()
